The movement tests only exercise one direction. Every ground move and every look points along +X, and the crushed crawl is only checked along +Z. A sign error in the speed cap, a swapped mapping from Move.Y to Z on the ground, or a yaw formula that only happens to work for +X would all pass today. The same goes for a jump cut that also fires while falling.

The suite should pin these down:
- ground movement along −X and along Z, with their caps,
- facing for looks in all four directions and for a non-unit look,
- releasing jump while falling,
- crawling sideways while crushed.

Each test in MoveTests follows the same pattern. It spawns a buddy through Sim, queues a MoveEvent on world._moveEvents, ticks, and reads _linearVelocity and _yaw straight after. In this file every grounded move is (1, 0) and the only explicit look is (1, 0). The crushed case moves with (0, 1) and expects a crawl of 1.5 along +Z. The jump-release case ends with a velocity of (5, 12 × 0.4, 0), so the cut is only checked while the buddy is rising.

That leaves whole classes of mistakes uncovered. A cap that clamps only the positive side would pass. So would an axis mix-up where Move.Y feeds Z in the crushed path but not in the grounded one. Facing is the same: π/2 for a +X look fits atan2(x, y), but also several wrong formulas. Jump release is checked only while Y is positive, so a cut that also multiplies a falling velocity by 0.4 would go unnoticed.

I want this as new, small facts rather than more steps in the long existing tests. Those tests carry state from one step to the next. The air test in particular zeroes velocity and flips _isGrounded by hand, so any extra step would depend on everything before it. A fresh world per case keeps each expectation readable on its own.

Every new case repeats the same two actions: queue a move and call Sim.Tick. So I want a private static Step helper on the class that takes the world, the buddy id, the move and an optional jump flag. The local Move function in the air test is not a good base. It is tied to a 1/60 s tick and sets grounding before every call, which the ground cases do not want.

The helper deliberately takes no look. The existing code leaves Look out when facing should be kept, and I would rather not assume that writing a zero vector behaves the same as leaving it out. The one test that needs a look therefore builds its MoveEvent inline, as the existing tests do.

For −X, the first step from rest should mirror the +X case. There is nothing to reverse, so acceleration 80 over the 0.05 s Sim tick gives −4, compared with a tolerance of four places. Two more steps take the velocity to −8, then −12, which the cap should bring to exactly −10. So I assert the whole vector (−10, 0, 0) exactly, as the neighbouring tests do with their capped vectors. Under a cap that only looked at positive values, the result would be −12 and the test would fail. Y stays 0 because nothing jumps, and the engine's gravity is probably not applied inside World.Tick: the existing test sees Y still exactly 12 after several ticks.

For Z, Move (0, 1) on the ground should give (0, 0, 4) after one tick, checked as X exactly 0 and Z ≈ 4. After three ticks it should give (0, 0, 10). The crushed test already shows Move.Y landing on +Z, but that is probably a separate crawl branch. The grounded acceleration path needs its own check.

Facing gets a theory with the looks (1, 0), (−1, 0), (0, 1), (0, −1) and (3, 4). I compare sin and cos of the resulting yaw rather than the angle itself, so an implementation is free to report −π/2 or 3π/2 for the same heading. The expectation is sin(yaw) = x / length and cos(yaw) = y / length, which matches π/2 for a +X look.

Two examples show what this catches. For (−1, 0), a correct yaw gives sin −1 and cos 0. A formula with the atan2 arguments swapped would give π, that is sin 0 and cos −1, and fail. For (3, 4), the expected values are 0.6 and 0.8, so an implementation that mishandles a look that is not unit length is caught too.

For the falling release, the buddy first jumps from the ground with Move zero, and I assert Y is 12 to confirm the setup. Then I mark it airborne, set Y to −3 the way gravity past the apex would leave it, and tick without jump. Today's single release check multiplies a rising 12 by 0.4. Here Y should stay −3. A cut applied regardless of sign would give −1.2, and a cut that zeroed Y would give 0. I set _isGrounded to false so no grounded handling can touch Y. X is zero, so the air damping of horizontal speed does not matter.

The crushed state gets a sideways case. Move (−1, 0) with Jump held should give exactly (−1.5, 0, 0). This shows the crawl speed applies along whichever direction is pushed, including a negative one, and that jump stays suppressed. It relies on the crawl setting its speed directly, which the existing exact 1.5 after one tick from rest suggests.

The file header lists what the class checks, so I extend it. It should mention both axes and signs, facing in any direction, and cutting a jump short. Nothing else changes. The existing facts keep every assertion they have. The helper is private and only calls Sim.Tick and world._moveEvents as the tests already do. The theory uses Xunit's Theory and InlineData from the namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks how a queued MoveEvent changes a buddy within one World.Tick: ground acceleration and
- * speed caps, jumping and facing, weak air control, coyote time and jump buffering, vehicle input
- * and the crushed state. Each test spawns a buddy through Sim, sets the fields the engine would,
- * ticks, and reads velocity and yaw straight after.
+ * speed caps along both axes and in both directions, jumping, cutting a jump short and facing in
+ * any direction, weak air control, coyote time and jump buffering, vehicle input and the crushed
+ * state. Each test spawns a buddy through Sim, sets the fields the engine would, ticks, and reads
+ * velocity and yaw straight after.
  */
 using System;
 using System.Numerics;
@@ -14,6 +15,13 @@
 
 public class MoveTests
 {
+    // Queues one move for the buddy and advances the world by one Sim tick.
+    private static void Step(World world, byte id, Vector2 move, bool jump = false)
+    {
+        world._moveEvents.Add(new MoveEvent { BuddyId = id, Move = move, Jump = jump });
+        Sim.Tick(world);
+    }
+
     [Fact]
     public void OnTheGroundAMoveAcceleratesJumpsAndTurnsTheBuddy()
     {
@@ -50,6 +58,39 @@
 
         // The cap drops to 5. Y becomes 12 × 0.4 = 4.8.
         Assert.Equal(new Vector3(5, 12 * 0.4f, 0), Sim.Buddy(world, id)._linearVelocity);
+    }
+
+    [Fact]
+    public void OnTheGroundMovingAlongMinusXMirrorsPlusX()
+    {
+        World world = Sim.NewWorld();
+        byte id = Sim.SpawnBuddy(world, 0, 5.5f, 5.5f);
+
+        // From rest there is nothing to reverse, so the step is −80 × 0.05 s.
+        Step(world, id, new Vector2(-1, 0));
+        Assert.Equal(-4f, Sim.Buddy(world, id)._linearVelocity.X, 4);
+
+        // X goes −4, −8, then −12, which is capped to −10.
+        Step(world, id, new Vector2(-1, 0));
+        Step(world, id, new Vector2(-1, 0));
+        Assert.Equal(new Vector3(-10, 0, 0), Sim.Buddy(world, id)._linearVelocity);
+    }
+
+    [Fact]
+    public void OnTheGroundMoveYDrivesTheBuddyAlongZ()
+    {
+        World world = Sim.NewWorld();
+        byte id = Sim.SpawnBuddy(world, 0, 5.5f, 5.5f);
+
+        Step(world, id, new Vector2(0, 1));
+        Vector3 velocity = Sim.Buddy(world, id)._linearVelocity;
+        Assert.Equal(0f, velocity.X);
+        Assert.Equal(4f, velocity.Z, 4);
+
+        // The same cap of 10 holds along Z.
+        Step(world, id, new Vector2(0, 1));
+        Step(world, id, new Vector2(0, 1));
+        Assert.Equal(new Vector3(0, 0, 10), Sim.Buddy(world, id)._linearVelocity);
     }
 
     [Fact]
@@ -92,6 +133,23 @@
     }
 
     [Fact]
+    public void ReleasingJumpWhileFallingLeavesTheFallAlone()
+    {
+        World world = Sim.NewWorld();
+        byte id = Sim.SpawnBuddy(world, 0, 5.5f, 5.5f);
+
+        Step(world, id, Vector2.Zero, jump: true);
+        Assert.Equal(12f, Sim.Buddy(world, id)._linearVelocity.Y);
+
+        // Past the apex, as the engine's gravity would leave it, the release has no climb to cut:
+        // Y stays −3 instead of becoming −3 × 0.4.
+        Sim.Buddy(world, id)._isGrounded = false;
+        Sim.Buddy(world, id)._linearVelocity.Y = -3;
+        Step(world, id, Vector2.Zero);
+        Assert.Equal(-3f, Sim.Buddy(world, id)._linearVelocity.Y);
+    }
+
+    [Fact]
     public void InAVehicleTheMoveBecomesItsInputAndTheDriverStaysPut()
     {
         World world = Sim.NewWorld();
@@ -107,6 +165,28 @@
         VehicleState vehicle = Sim.Vehicle(world, vehicleId);
         Assert.Equal((1f, -0.5f, 0.25f, -1f), (vehicle._throttle, vehicle._steering, vehicle._turretInput, vehicle._gunInput));
         Assert.Equal(Vector3.Zero, Sim.Buddy(world, id)._linearVelocity);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(3f, 4f)]
+    public void LookingInAnyDirectionTurnsTheBuddyToFaceIt(float x, float y)
+    {
+        World world = Sim.NewWorld();
+        byte id = Sim.SpawnBuddy(world, 0, 5.5f, 5.5f);
+
+        world._moveEvents.Add(new MoveEvent { BuddyId = id, Look = new Vector2(x, y) });
+        Sim.Tick(world);
+
+        // Compared through sine and cosine, so the yaw may wrap to any equivalent angle. The look
+        // need not be unit length.
+        float yaw = Sim.Buddy(world, id)._yaw;
+        float length = MathF.Sqrt(x * x + y * y);
+        Assert.Equal(x / length, MathF.Sin(yaw), 4);
+        Assert.Equal(y / length, MathF.Cos(yaw), 4);
     }
 
     [Fact]
@@ -127,4 +207,16 @@
         // The box is dropped and freed, and the buddy crawls at 1.5 along +Z without jumping.
         Assert.Equal(new Vector3(0, 0, 1.5f), buddy._linearVelocity);
     }
+
+    [Fact]
+    public void ACrushedBuddyCrawlsSidewaysAtTheSameSpeed()
+    {
+        World world = Sim.NewWorld();
+        byte id = Sim.SpawnBuddy(world, 0, 5.5f, 5.5f);
+        Sim.Buddy(world, id)._isCrushed = true;
+
+        // The crawl follows the input along −X just as along +Z, and still does not jump.
+        Step(world, id, new Vector2(-1, 0), jump: true);
+        Assert.Equal(new Vector3(-1.5f, 0, 0), Sim.Buddy(world, id)._linearVelocity);
+    }
 }
